The numeric writing inputs, such as the word-count box, turn away numbers that users reasonably enter. With a Chinese IME in full-width mode, typed digits like "５" are silently dropped. A number copied from a table cell or chat usually carries a trailing line break, so pasting it does nothing at all. Both cases should enter the plain ASCII number. Anything that is not a number must still be refused.

The number boxes are guarded by two handlers. WritingNumberInput_OnPreviewTextInput marks input handled unless every character passes char.IsAsciiDigit. WritingNumberInput_OnPaste cancels the paste unless the clipboard's UnicodeText is non-empty and made only of ASCII digits. The aim is to keep the box numeric, but the checks also reject input that is plainly a number. Full-width digits U+FF10 to U+FF19 are what a Chinese IME produces in full-width mode, and they fail IsAsciiDigit. A value copied from a spreadsheet cell arrives as something like "500\r\n", and the CR and LF fail the same test. In both cases the user gets no feedback; the text simply does not appear.

I prefer to normalise the input rather than widen the test. Swapping IsAsciiDigit for char.IsDigit would let in full-width and other Unicode digits unchanged. The box would then hold "５００", and whatever parses the word count later may not read it. So I add one small helper in this file. It walks the text, keeps ASCII digits, maps each full-width digit to its ASCII counterpart, and fails on any other character. Both handlers use it, so typing and pasting follow the same rule.

For typed input, when the normalised text equals e.Text, nothing changes: the event passes through as before. When it differs, the handler marks the event handled and inserts the ASCII digits itself through SelectedText, then puts the caret after them. Setting SelectedText from code is not limited by MaxLength the way keyboard input is. I therefore cut the inserted digits to the room that MaxLength leaves once the selection is replaced, and insert nothing if there is no room. If the sender is not a TextBox, the full-width text is simply blocked, as it is today. Empty composition text normalises to an empty string, equals e.Text, and stays unhandled, as All() on an empty string allowed before.

For pasting, the clipboard text is trimmed first, because only surrounding whitespace is harmless. An inner space, as in "1 000", still rejects the paste. If the trimmed text is empty or not numeric, the command is cancelled as now. If trimming or normalising changed anything, e.DataObject is replaced by a new DataObject holding only the UnicodeText digits, and the TextBox pastes that. The normal paste path applies MaxLength itself.

Some examples. Pasting "500\r\n" today is cancelled; afterwards the box receives "500". Typing "５" today inserts nothing; afterwards "5" appears at the caret. Pasting "12a" or "abc" is still cancelled, and typing "x" is still blocked. A test should pin down these cases, plus a full-width paste such as "３０００" turning into "3000". It should also check that a full-width keystroke into a box already at MaxLength with no selection inserts nothing.

@@ -48,6 +48,31 @@
         return !string.IsNullOrWhiteSpace(value);
     }
 
+    // Accepts ASCII digits and the full-width digits an IME produces, returning them as ASCII.
+    private static bool TryNormalizeDigits(string text, out string digits)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                builder.Append(c);
+            }
+            else if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                builder.Append((char)('0' + (c - '\uFF10')));
+            }
+            else
+            {
+                digits = string.Empty;
+                return false;
+            }
+        }
+
+        digits = builder.ToString();
+        return true;
+    }
+
     private bool BlockResultActionWhileGenerating()
     {
         if (!IsAnyGenerationRunning())
@@ -264,7 +289,34 @@
 
     private void WritingNumberInput_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        e.Handled = !e.Text.All(char.IsAsciiDigit);
+        if (!TryNormalizeDigits(e.Text, out var digits))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (digits == e.Text)
+        {
+            return;
+        }
+
+        // Full-width digits are entered in their ASCII form, within the room MaxLength leaves.
+        e.Handled = true;
+        if (sender is TextBox textBox)
+        {
+            if (textBox.MaxLength > 0)
+            {
+                var room = Math.Max(0, textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength));
+                digits = digits.Length > room ? digits[..room] : digits;
+            }
+
+            if (digits.Length > 0)
+            {
+                var start = textBox.SelectionStart;
+                textBox.SelectedText = digits;
+                textBox.Select(start + digits.Length, 0);
+            }
+        }
     }
 
     private void WritingNumberInput_OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -272,9 +324,17 @@
         var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
             ? e.DataObject.GetData(DataFormats.UnicodeText) as string
             : null;
-        if (string.IsNullOrEmpty(text) || !text.All(char.IsAsciiDigit))
+        // A number copied from a table cell or chat often carries a line break or spaces around it.
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !TryNormalizeDigits(trimmed, out var digits))
         {
             e.CancelCommand();
+            return;
+        }
+
+        if (digits != text)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
     }
 
